When a value is removed by passing in an equal-comparing one, linked targets are told about the object the caller passed, not the element that actually left the array. With a comparer that looks only at a key, the two can differ in every other field. A linked target that orders or filters on those fields can then miss the element and keep it after it is gone from the source. Removing by value should report the stored element, just as removing by index does. Return values and the order of updates should stay as they are.

The array has two ways to take an element out, and they disagree about what the linked targets hear. RemoveAt reads the element at the index first, removes it from myInner, and passes that stored element to myLinks.RemoveAt. Remove finds the index through IndexOf, removes the element there, and then passes on its own parameter. The comment in RemoveAt already says that the link set needs the removed value, and Remove does not honour that.

The two are the same only when equal-comparing values are interchangeable. IndexOf matches by the array's comparer, and a comparer often looks at a single key. A caller may well build a small probe object with just the key filled in and pass it to Remove. The inner array finds and drops the right element, but the link set receives the probe, which was never in the array.

Take records ordered by Id, with one stored element of Id 7 and Name "b" at index 0. RemoveAt(0) gives the link set index 0 and the record named "b". Remove with a probe of Id 7 and a null Name gives it index 0 and the probe. Under the new lines, both calls pass index 0 and the record named "b", and Remove still returns true.

Whether the wrong object does harm depends on the target. A plain list can probably follow by index alone. A linked sorted array may have its own ordering, and I know such links can be added with an accept function. If the target orders by Name, a lookup with the probe searches for null and probably misses "b", so the element stays behind. An accept function that reads Name could likewise reject the probe although it accepted the stored record. How the link set uses the value for each kind of target still has to be checked, but handing it the element that really left is right in every case.

The smallest cure would be for Remove to read the stored element itself before removing it. That would leave the same read, change and notify sequence written out twice, and this mismatch comes from exactly that kind of repetition. I prefer one private step, RemoveLinkedAt, that takes only an index and looks up the element itself. With no value parameter, no caller can hand it the wrong object. RemoveAt and Remove both go through it, and the remark about reading before removal moves there with the code.

Replace depends on the same rule. It reads the old element, overwrites it in myInner, and sends the old and new values to myLinks.SetAt. That is correct today, so its results must not move. I still give it a matching step, SetLinkedAt, so that both operations that displace a stored element fetch it the same way and sit side by side. Its comment about overwriting in place stays in Replace, because that explains why the order holds, while the part about both values going to the link set belongs with the new step.

The order inside each step matters. The stored element has to be read first, since after a removal the index holds the next element or nothing, and after an overwrite it holds the new value. The inner array still changes before the link set is told, as it does now. A value that is not found still makes Remove return false before anything is touched, and Replace still falls back to Add. Callers that already pass the stored instance notice no difference, because the argument and the element are then the same object.

A test should use a reference type with a key-only comparer and link a sorted target ordered by another field. Removing through a probe that shares just the key should leave both arrays without the element. A second case should link with an accept function that accepts the stored record but rejects the probe, and expect the same. It is also worth pinning that Replace, given a record with the same key and a different Name, leaves the target holding the new record and not the old one.

@@ -45,12 +45,7 @@
 
 		public void RemoveAt(int index)
 		{
-			// The value is read before removal because afterwards that index holds the next
-			// element, and the link set needs the removed value.
-			T value = GetAt(index);
-
-			myInner.RemoveAt(index);
-			myLinks.RemoveAt(index, value);
+			RemoveLinkedAt(index);
 		}
 
 		public T GetAt(int index)
@@ -126,8 +121,9 @@
 			if (index < 0) 
 				return false;
 
-			myInner.RemoveAt(index);
-			myLinks.RemoveAt(index, value);
+			// The argument only locates the element. It may differ from the stored one in fields
+			// the comparer ignores, so it is not what the link set is given.
+			RemoveLinkedAt(index);
 			return true;
 		}
 
@@ -145,11 +141,8 @@
 			if (index < 0)
 				return Add(value);
 
-			// An equal-comparing value overwrites the old one in place, which keeps the order; the
-			// old and new values both go to the link set.
-			T valueOld = GetAt(index);
-			myInner.UnsafeSetAt(index, value);
-			myLinks.SetAt(index, valueOld, value);
+			// An equal-comparing value overwrites the old one in place, which keeps the order.
+			SetLinkedAt(index, value);
 
 			return true;
 		}
@@ -204,6 +197,28 @@
 			return myLinks.RemoveLink(dstArray);
 		}
 		
+		/// <summary> Removes the element at index and tells the link set which one it was </summary>
+		void RemoveLinkedAt(int index)
+		{
+			// The stored element is read before removal because afterwards that index holds the
+			// next element, and linked targets may order or filter on any of its fields.
+			T valueOld = GetAt(index);
+
+			myInner.RemoveAt(index);
+			myLinks.RemoveAt(index, valueOld);
+		}
+
+		/// <summary> Overwrites the element at index; value must compare equal to it </summary>
+		void SetLinkedAt(int index, T value)
+		{
+			// The stored element is read before it is overwritten, since the link set needs both
+			// the old and the new value.
+			T valueOld = GetAt(index);
+
+			myInner.UnsafeSetAt(index, value);
+			myLinks.SetAt(index, valueOld, value);
+		}
+
 		CoreSortedArray<T> myInner;
 		CoreArrayLinkSetT<T> myLinks = new CoreArrayLinkSetT<T>();
 	}
